When a table row receives a field value of the wrong type, the load fails with a bare cast error. It does not say which member was being filled or which index the value arrived under. We want that failure to name the member, its index, the expected type and the type received, so a mismatch can be diagnosed from the message alone. Valid values and the exception type must stay as they are.

SetValue matches an incoming index against TileImage, Owner, OwningValue, Position and Id, and each branch casts the object straight into its cache field. If the value has the wrong type, the runtime throws InvalidCastException from inside that method. Its message can only speak of a failed cast: it knows nothing of the member or of the index that selected the branch. With five casts in a row in one method, a stack trace without line numbers does not tell them apart either. The index and the member are both known at the point of failure, and both are lost.

I want a small generic helper that performs the same cast and, when it fails, throws InvalidCastException again with the member name, the index, the expected type and the actual type, keeping the first exception as the inner one. Each branch then states its member with nameof, so a rename carries through to the message. One try block around all the branches would be shorter, but its handler would know only the index and would have to repeat the matching to find the member. Writing to a log is the other option, but these lines use no logger, and the exception already travels to whoever has to investigate.

Take Position and suppose its index is 7. A boxed long 5 fails today in the unboxing cast with the runtime's own text, which mentions neither Position nor 7. With the helper the same input still throws InvalidCastException, now reading "TablePropertyRow.Position (index 7) expects System.Int32, but received System.Int64." A boxed int 5 is stored as 5 and the method returns true, both before and after.

Null needs care. For the three interface-typed members a null cast succeeds and stores null, and the generic cast does the same. For Position and Id, unboxing null throws NullReferenceException, and I leave that alone: the helper catches only InvalidCastException, so anyone relying on the present exception type sees no difference. It also means the value is never null inside the handler, so asking it for its type is safe. The cast still runs before the assignment, so a rejected value leaves the cached field untouched, as it does now. The comments beside Owner and Position that promise InvalidCastException stay true.

A test should feed a wrongly typed value to each of the five members and check the exception type, the member name and index in the message, and that the inner exception is set. It should also pin down that null is accepted for Owner, that null for Position still gives NullReferenceException, and that a correct value is stored. SetValue is protected, so such a test probably needs a small derived class to reach it. The only thing a caller can notice is the message text and the added inner exception; code that compares the old text would be affected, which I consider unlikely but worth a quick search.

@@ -251,6 +251,25 @@
         #region Методы
 
         /// <summary>
+        /// Casts a received value as a plain cast would, but reports a wrong type together with
+        /// the member, its index and both types. Null for a value type still throws
+        /// NullReferenceException.
+        /// </summary>
+        static T CastReceivedValue<T>(object value, byte index, string memberName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(TablePropertyRow)}.{memberName} (index {index}) expects {typeof(T).FullName}, but received {value.GetType().FullName}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// The base class gets the first chance at every index, and once it accepts one this class
         /// does not handle it. Each branch stores the value and returns true, and an unmatched
         /// index returns false.
@@ -264,7 +283,7 @@
             // Meta.TablePropertyRow rather than on its own.
             if (Meta.IntfPropertyOwner.TileImage.Match(Meta.TablePropertyRow, index))
             {
-                _tileImage = (IImagePropertyValue)value;
+                _tileImage = CastReceivedValue<IImagePropertyValue>(value, index, nameof(TileImage));
 
                 return true;
             }
@@ -273,14 +292,14 @@
             // value is not an IPropertyOwner.
             if (Meta.TablePropertyRow.Owner.Match(index))
             {
-                _owner = (IPropertyOwner) value;
+                _owner = CastReceivedValue<IPropertyOwner>(value, index, nameof(Owner));
 
                 return true;
             }
 
             if (Meta.TablePropertyRow.OwningValue.Match(index))
             {
-                _owningValue = (ITablePropertyValue)value;
+                _owningValue = CastReceivedValue<ITablePropertyValue>(value, index, nameof(OwningValue));
 
                 return true;
             }
@@ -289,7 +308,7 @@
             // long, throws InvalidCastException.
             if (Meta.TablePropertyRow.Position.Match(index))
             {
-                _position = (int) value;
+                _position = CastReceivedValue<int>(value, index, nameof(Position));
 
                 return true;
             }
@@ -298,7 +317,7 @@
             // this type's meta.
             if (Meta.IntfAbleToHaveId.Id.Match(Meta.TablePropertyRow, index))
             {
-                _id = (Guid) value;
+                _id = CastReceivedValue<Guid>(value, index, nameof(Id));
 
                 return true;
             }
